The route test repeats the same steps in several places. Three times it waits for a view of some type to reach the top and then casts the current view to that type. Twice it records a stop and presses Back until the lobby is clear. Each copy carries its own frame limit and its own lobby condition. That makes the loop in the first-heroine test hard to follow, and a tweak to one copy can quietly miss the others. The steps should be stated once and read by name. Every recorded stop, frame budget and assertion must stay exactly as strict as it is now.

The first-heroine test walks a loop over her scenes. In that loop the same two chores come back again and again. The first chore is recording where the route stopped and getting back to the lobby. It is written as ltStops.Add(Stop(nScene)) followed by PressBackUntil(() => Popup == null && SuperView.current.GetCurView() == lobby, 600). That pair appears when the lobby's Start opens something other than the game, and again after PlayScene once UIGame has closed. The second chore is waiting for a particular view. It is written as Assert.True(StandIn.RunUntil(() => SuperView.current.GetCurView() is X, n)), usually followed by a cast of the current view to X. This appears for UIPopupShareEventItem with 300 frames and UIRankingView with 300 frames in the route test, and for UIGacha with 60 frames in the gacha test.

None of this is wrong, but it is noisy. The interesting part of the loop is which branch is taken and what gets recorded. That is buried under conditions that have to be re-read each time to check they really match. The 600-frame budget and the "no popup and lobby on top" condition are written out twice. If one copy changes, for example the budget or whether Popup must be null, the other copy quietly keeps the old rule.

I want two private helpers next to Stop. The first is a generic wait: it asserts that RunUntil sees a view of type T on top within the given number of frames, then returns that view cast to T. I constrain T to HView. Stop already treats the current view as an HView, so the views waited on here are probably HView subclasses, and the constraint makes the cast legal. The second helper takes the stop list, the scene number and the lobby. It adds Stop(scene) to the list and then presses Back under exactly today's condition with today's 600 frames. The lobby is passed in rather than read from UILobby.current so that the comparison is against the same object the loop uses now.

I considered a broader helper that also runs the five frames before recording. The two call sites do not agree on that. In the first branch, RunFrames(5) runs before the if test decides whether to record at all. After PlayScene it runs just before recording. Folding the frames in would move the first one, so the helper stays limited to recording and returning. The ending branch's return uses a different condition, GetCurView() is UIGame, so it keeps its own PressBackUntil.

Checks must not get looser. For UIRankingView, the only thing between the wait and ShowBoard is Stop(nScene), which only reads the view, so holding on to the returned view is equivalent to casting again. For UIPopupShareEventItem, PressAlertOK("BUY_ITEM_SUCCESS") runs between the wait and the close. Today the later cast also confirms the share view is still on top after that alert. To keep that check, I use the helper only for the wait there and leave the later cast on the current view as it is. In the gacha test the cast follows the wait directly, so returning the view loses nothing.

Here is how the values map across. The first branch at scene 2 still records "2 UIThread 쇼케이스 직관 후기 <color=#39CCC0FF>[2]</color>" and then presses Back for up to 600 frames until Popup is null and the lobby is on top. The call just says that in one line. At scene 20 the ending branch still waits up to 300 frames for UIRankingView and records "20 UIRankingView". It calls ShowBoard on that same view, waits 5 frames and records "20 UIThread 은하 1위 축하해요! <color=#39CCC0FF>[0]</color>". If the ranking never appears, the assertion fails inside the helper with the same Assert.True, just one frame of the stack deeper.

The gacha test becomes a single line that waits up to 60 frames and yields the UIGacha. The two extra frames afterwards and the checks that List has 5 children and that the first row reads "골드 100" are untouched.

No expected list, frame limit or final assertion changes. That includes the reset prompt and the return to scene 2, and the promotion test is not involved at all. Nothing outside this test class calls these members, and the new helpers are private. The existing tests are the pin: the route must still produce the same 23 stops in the same order and end at scene 21.

@@ -33,6 +33,24 @@
 		return strStop;
 	}
 
+	/// <summary>
+	/// Waits up to a_nFrames frames for a view of the given type to come on top, and returns it.
+	/// </summary>
+	private T AwaitView<T>(int a_nFrames) where T : HView
+	{
+		Assert.True(StandIn.RunUntil(() => SuperView.current.GetCurView() is T, a_nFrames));
+		return (T)SuperView.current.GetCurView();
+	}
+
+	/// <summary>
+	/// Notes the stop, then presses Back until no popup is left and the lobby is on top again.
+	/// </summary>
+	private void RecordStopAndReturn(List<string> a_ltStops, int a_nScene, UILobby a_lobby)
+	{
+		a_ltStops.Add(Stop(a_nScene));
+		PressBackUntil(() => Popup == null && SuperView.current.GetCurView() == a_lobby, 600);
+	}
+
 	[Fact]
 	public void FirstHeroine_StartPlaysHerRouteInOrder_ThenOffersTheReset()
 	{
@@ -46,8 +64,7 @@
 			StandIn.RunFrames(5);
 			if (UIGame.current == null && SuperView.current.GetCurView() != lobby)
 			{
-				ltStops.Add(Stop(nScene));
-				PressBackUntil(() => Popup == null && SuperView.current.GetCurView() == lobby, 600);
+				RecordStopAndReturn(ltStops, nScene, lobby);
 				continue;
 			}
 			if (UIGame.current == null && lobby.BackstagePopup.activeSelf)
@@ -63,7 +80,7 @@
 				}
 				lobby.BuyDeress(31001);
 				PressAlertOK();
-				Assert.True(StandIn.RunUntil(() => SuperView.current.GetCurView() is UIPopupShareEventItem, 300));
+				AwaitView<UIPopupShareEventItem>(300);
 				PressAlertOK("BUY_ITEM_SUCCESS");
 				((UIPopupShareEventItem)SuperView.current.GetCurView()).OnBtnClose();
 				lobby.CheckBackStage();
@@ -74,9 +91,9 @@
 				ltStops.Add(nScene + " 엔딩");
 				lobby.ShowGameView();
 				// The final ranking opens with the ending's first line; its board shows the heroine's win.
-				Assert.True(StandIn.RunUntil(() => SuperView.current.GetCurView() is UIRankingView, 300));
+				UIRankingView ranking = AwaitView<UIRankingView>(300);
 				ltStops.Add(Stop(nScene));
-				((UIRankingView)SuperView.current.GetCurView()).ShowBoard();
+				ranking.ShowBoard();
 				StandIn.RunFrames(5);
 				ltStops.Add(Stop(nScene));
 				PressBackUntil(() => SuperView.current.GetCurView() is UIGame, 600);
@@ -84,8 +101,7 @@
 			PlayScene();
 			Assert.True(StandIn.RunUntil(() => UIGame.current == null, 300));
 			StandIn.RunFrames(5);
-			ltStops.Add(Stop(nScene));
-			PressBackUntil(() => Popup == null && SuperView.current.GetCurView() == lobby, 600);
+			RecordStopAndReturn(ltStops, nScene, lobby);
 		}
 
 		Assert.Equal(new[] {
@@ -129,8 +145,7 @@
 		m_appData.appValue.GetGachaItem(1).ltGachaItems.Insert(0, gold);
 
 		UILobby.current.OnGachaBtn();
-		Assert.True(StandIn.RunUntil(() => SuperView.current.GetCurView() is UIGacha, 60));
-		UIGacha gacha = (UIGacha)SuperView.current.GetCurView();
+		UIGacha gacha = AwaitView<UIGacha>(60);
 		StandIn.RunFrames(2);
 
 		Assert.Equal(5, gacha.List.childCount);
